The sub-onboarding queue only accepts starter items that have a title, a text and an SVG image. A starter written as text only is dropped without a trace, and whoever sets up the selector cannot say that a missing image is acceptable. Let the code that creates the selector choose which of the three a starter must have, and refuse a choice that makes no sense. Without a choice, everything must behave as today. An item whose starter record was not found must never be queued, however loose the choice. This lets text-only starters reach users.

The filter in SelectContent carries a fixed idea of what a usable starter is. An entry survives only when the item, its Title, its Text and its ImageSvg are all non-null. The condition is one chained expression, and nothing about it can be influenced from outside the class.

That rule is sensible for a screen built around an illustration, but it is stricter than the content needs to be. A starter with a good title and text but no picture is still something a user can read. Today such an entry simply vanishes from the queue, and the only way to let it through is to change the expression for everyone. The need is for the rule to be a choice made where the selector is set up, with the present rule as the starting point.

The smallest answer would be a boolean saying whether the image is required. I prefer not to stop there, because the expression treats three parts in exactly the same way, and a flag for one of them invites a second and third boolean later. A flags enum names the three parts once, combines them in one value, and lets the default be the combination of all three. It also reads well at the call site: title and text, say, rather than a bare false.

I also consider a settable property and decide against it. A requirement that can change between two queue requests would make it hard to say which rule a given queue was built under. Taking the value in the constructor and keeping it in a readonly field fixes it for the life of the selector, in the same way that the content service is already held.

ContentSelectorService creates this selector with eight positional arguments. An optional ninth parameter at the end, defaulting to all parts, leaves that call compiling as it stands and gives it the same filter result as now. The base constructor receives the same eight values as before, since the requirement is of no interest to it.

For the test itself I want one helper that says which parts a starter lacks, and a filter that asks whether any lacking part is also a required one. The intersection of the two values answers that directly. The alternative, a chain of conditions of the form "not required or present" for each part, repeats the same thought three times inside a lambda that is already long.

Take a starter with the title "Breathe", some text and a null ImageSvg. Under the present expression the last comparison is false, so the entry is dropped. With the default, the helper returns Image, which is 4, and the intersection with All, which is 7, is 4, so the entry is still dropped. With Title and Text required, the value is 3, the intersection of 4 and 3 is 0, and the entry stays. Change the example to a null title with an image present and the helper returns 1; the intersection with 3 is 1, so that entry goes even under the looser rule.

The missing record needs separate treatment. CreateDisplayedContent stores whatever the lookup returns, null included, and at present the null-conditional checks remove such entries as a side effect of looking for a title. Once the requirement can be None, that side effect disappears: nothing is required, so nothing required is lacking. An entry without a record has nothing to display and no SortOrder to be placed by, so I test the record for null first, independently of the chosen parts. None therefore means that any record found will do, not that any entry at all will do.

What counts as lacking stays a plain null comparison. An empty title passes the filter today and continues to pass it. Treating blank strings as absent might be a fair idea, but it would alter the default result, which is precisely what must not happen here. The helper's comment states this so that nobody assumes otherwise. The try and catch around the filter also remain, so a failure while filtering is handled as it is now.

An enum in C# accepts any integer through a cast, so a value such as 8 could be passed in. It would match no known part and the selector would quietly behave as if nothing were required. I would rather have that fail when the selector is created, so the constructor throws ArgumentOutOfRangeException for any bit outside All. The default and every combination of the named parts pass that check, so the existing construction is not affected.

Several comments state the old rule as a fixed fact and have to follow. The file header says that entries lacking a title, text or SVG image are dropped, the comment on CreateDisplayedContent speaks of incomplete starters, and the note above the filter gives an example with a null ImageSvg that holds only when the image is required. One point outside this class still needs checking before anybody loosens the rule: the view that shows these entries has probably always been handed an image, so it should be confirmed that it copes with a null one. The default never puts it in that position.

A test should pin the default first: three entries, one with a null ImageSvg, give two, and an entry with a null title or a null text is removed as well. Then, with title and text required, the same three entries give three, while an entry without a title is still removed. With None, an entry whose StarterContent is null must be absent from the result while one with a record and no parts at all is present. A last case creates the selector with an undefined value and expects the exception. SelectContent is protected, so the tests need either a small derived class or a route through GetQueue with a content service that returns prepared starters.

@@ -2,8 +2,10 @@
  * Builds the sub-onboarding queue of starter items on top of ContentSelectorBase, which drives the
  * flow; GetQueue just hands the call to the base class. Each content item becomes a display entry
  * by loading its Starter record through the content service. SelectContent then drops entries that
- * lack a title, text or SVG image. SortQueue orders what remains by SortOrder, the display list is
- * not flattened, and no item is ever hidden for timing reasons.
+ * have no Starter record or lack a required part. The required parts are chosen when the selector
+ * is created; by default they are the title, the text and the SVG image. SortQueue orders what
+ * remains by SortOrder, the display list is not flattened, and no item is ever hidden for timing
+ * reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
     }
 
     /// <summary>
+    /// The parts of a starter that can be required before it enters the sub-onboarding queue.
+    /// None still requires the starter record itself.
+    /// </summary>
+    [Flags]
+    public enum StarterContentParts
+    {
+        None = 0,
+        Title = 1,
+        Text = 2,
+        Image = 4,
+        All = Title | Text | Image
+    }
+
+    /// <summary>
     /// Ties the base queue state to the starter display type and adds no fields of its own.
     /// </summary>
     public class SelectorQueueStateStarter : SelectorQueueState<DisplayedStarterContent<Starter>>
@@ -46,7 +62,12 @@
     public class ContentSelectorSubOnBoarding : ContentSelectorBase<DisplayedStarterContent<Starter>, SelectorQueueStateStarter>
     {
         private readonly IContentService _contentService;
-
+        private readonly StarterContentParts _requiredParts;
+
+        /// <summary>
+        /// Starters that lack any of the requiredParts are left out of the queue. A value with bits
+        /// outside StarterContentParts.All throws an ArgumentOutOfRangeException.
+        /// </summary>
         public ContentSelectorSubOnBoarding(
             IContentTypeMapper mapper,
             IRepositoryService repo,
@@ -55,10 +76,17 @@
             IErrorHandler errorHandler,
             IInternalStorageService storageService,
             IMasterContentIdLookupService idLookupService,
-            IContentService contentService)
+            IContentService contentService,
+            StarterContentParts requiredParts = StarterContentParts.All)
             : base(mapper, repo, localize, timeProvider, errorHandler, storageService, idLookupService, contentService)
         {
+            if ((requiredParts & ~StarterContentParts.All) != StarterContentParts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredParts), requiredParts, "Unknown starter content part.");
+            }
+
             _contentService = contentService;
+            _requiredParts = requiredParts;
         }
 
         public override string Flavor
@@ -80,7 +108,8 @@
 
         /// <summary>
         /// Awaits the Starter lookup by the item's ContentId and stores whatever it returns, null
-        /// included; SelectContent later removes entries whose starter is missing or incomplete.
+        /// included; SelectContent later removes entries whose starter is missing or lacks a
+        /// required part.
         /// </summary>
         protected override async Task<DisplayedStarterContent<Starter>> CreateDisplayedContent(ContentItem item, ContentTypeInfo contentTypeInfo)
         {
@@ -105,9 +134,10 @@
             List<DisplayedStarterContent<Starter>> filteredItems = availableItems;
             try
             {
-                // The null-conditional checks also drop entries whose StarterContent is null; for
-                // example, three entries where one has a null ImageSvg leave two.
-                filteredItems = availableItems.Where(item => item != null && item.StarterContent?.Title != null && item.StarterContent?.Text != null && item.StarterContent?.ImageSvg != null).ToList();
+                // Entries whose StarterContent is null are dropped whatever parts are required. For
+                // example, three entries where one has a null ImageSvg leave two when the image is
+                // required, and all three when only title and text are.
+                filteredItems = availableItems.Where(item => item != null && item.StarterContent != null && (GetMissingParts(item.StarterContent) & _requiredParts) == StarterContentParts.None).ToList();
             }
             catch (Exception e)
             {
@@ -149,6 +179,28 @@
         }
 
         /// <summary>
+        /// Tells which parts the starter lacks. Only null counts as lacking, so an empty title or
+        /// text is still seen as present.
+        /// </summary>
+        private static StarterContentParts GetMissingParts(Starter starter)
+        {
+            var missingParts = StarterContentParts.None;
+            if (starter?.Title == null)
+            {
+                missingParts |= StarterContentParts.Title;
+            }
+            if (starter?.Text == null)
+            {
+                missingParts |= StarterContentParts.Text;
+            }
+            if (starter?.ImageSvg == null)
+            {
+                missingParts |= StarterContentParts.Image;
+            }
+            return missingParts;
+        }
+
+        /// <summary>
         /// Returns true for every item, whatever the view history or hide window.
         /// </summary>
         protected override bool CanShowContent(SelectionData selectionData, ContentItem contentItem, TimeSpan? timeToHideAfterView)
